A logged HCI command packet identifies its command only by two hex numbers, such as OGF:0x08/OCF:0x00C. Whoever reads the trace has to look those up by hand to learn which command was sent, although this class already knows each command by name. The opcode text should also say which command it is. For an opcode the class does not list, it should at least say which group it belongs to, so vendor commands stand out. The existing numeric part must stay as it is at the start of the text, and an opcode in an unknown group should read exactly as it does today.

GetText masks the opcode with kOgf and kOcf, shifts both parts down and formats them as two hex fields. That is all it returns. The string form of a command packet places this text between the packet type and the data, so a trace of host traffic is a column of number pairs. The reader has to turn each pair back into a command with the specification or this class open next to the log.

The knowledge needed to do better is already here. Every supported command is a named constant, and every group has a named code. The names are lost because a constant is only a ushort once it is passed on, and nothing in the class maps a value back to its name. The need is therefore a reverse lookup, with GetText using it.

Two inputs show the difference. For 0x200C the present lines compute a group of 0x08 and a command of 0x00C and return "OGF:0x08/OCF:0x00C". The new lines build the same string, find the value under LeSetScanEnable and return "OGF:0x08/OCF:0x00C (LeSetScanEnable)". For Reset, 0x0C03, the result goes from "OGF:0x03/OCF:0x003" to "OGF:0x03/OCF:0x003 (Reset)".

I append the name and leave the numbers in front. Putting the name first would read slightly better, but a search or script that matches the numeric part at the start of the opcode text would then stop working. A comparison against the complete text will notice the suffix, and that is unavoidable because the suffix is the whole point. The numbers also remain useful in their own right when a trace is compared with one from another tool.

Not every opcode has a constant. The adapter builds one with Build(0x3f, 0x0002), which gives 0xFC02, and today that shows as "OGF:0x3F/OCF:0x002". No name can be given for it, since the meaning of a vendor command depends on the controller, but the group is known. So the lookup falls back to a label for the group, and the text becomes "OGF:0x3F/OCF:0x002 (vendor command)". That alone tells the reader not to search the Bluetooth specification for it.

The same fallback covers a standard command that simply has no constant yet. An opcode of 0x2036 lies in the LE group without a listed name, so it reads "OGF:0x08/OCF:0x036 (unlisted LE controller command)". I want the word "unlisted" there because it separates a gap in this class from a wrong opcode. The vendor label leaves it out, since having no listed vendor commands is the normal state and not a gap.

A group code outside the six declared ones gets no label. For 0x0000 both parts are zero, GetName finds nothing, GetGroupLabel finds nothing, and the result is "OGF:0x00/OCF:0x000" as it is now. Inventing a word such as "unknown" would add noise without information. Both helpers return null for no match, which lets a single null-coalescing expression choose between name, group and nothing.

For the lookup itself I considered reflection over the public constant fields. It would need no upkeep, but it would have to filter the fields, build and hold a map, and depend on the metadata surviving if the library is ever trimmed. That is a lot of machinery for a debugging text. A dictionary is closer, yet it needs a static initialiser, and a duplicated key would only surface when the class is first used.

A switch over the constants suits this better. The values are compile-time constants, so they are legal case labels, and two constants that accidentally share a value become a compile error at the switch. That is a useful check in its own right for a hand-maintained list of opcodes. Using nameof for the results keeps each name tied to its constant, so a rename cannot leave an old string behind.

Turning the constants into an enum would give names through ToString, but it would change their type. The host controller passes them straight to its execute methods and also stores some of them in ushort variables, so an enum would force casts across callers for the sake of a log text. The constants therefore keep their names, type and values, and both helpers stay private, because GetText is the only place that needs them.

The cost of the switch is that a new constant needs a second line. Forgetting it is harmless at run time: the command still works and its text says "unlisted" with the group. It would still be confusing next to a constant that plainly exists, so I put a short reminder above the constants and a similar one on the group codes. The description at the top of the class and the summary on GetText also have to mention the name and the group, otherwise they describe only half of the result.

The types work out without casts. In GetText the group value is an int, because the ushort opcode is combined with an int mask, and the ushort group constants convert implicitly to int as case labels. GetName switches on the ushort opcode directly, so it compares the full value and not the two parts separately. Build is not involved, and an opcode made with it from the same two parts as a listed command gets that command's name too: Build(0x08, 0x0C) is named like the constant.

A test should pin the exact text for one listed command, for the vendor opcode 0xFC02, for an unlisted opcode in a known group and for 0x0000. The more valuable test walks the public ushort constants by reflection and checks that the text for each ends with its own field name in parentheses. Reflection is fine in a test, and that check turns the reminder comment into something enforced, since a constant added without a matching case would fail straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds HCI command opcodes as 16-bit constants. Each is built by shifting a 6-bit group code
  * (OGF) into the top bits and OR-ing a 10-bit command code (OCF) into the low bits. GetText splits
- * any opcode back into these two parts for display, and Build does the reverse for values not
- * listed. The class is abstract and has only static members, so it is never instantiated directly.
+ * any opcode back into these two parts for display and adds the command name if it is listed here,
+ * or else the group if that is known. Build combines the two parts again for values not listed.
+ * The class is abstract and has only static members, so it is never instantiated directly.
  */
 namespace Talralor.Bluetooth.Hci.Protocol
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These are group codes before shifting. For example, 0x08 shifted left by 10 gives
-        /// 0x2000, the base of every LE command below.
+        /// 0x2000, the base of every LE command below. A group added here also needs a case in
+        /// GetGroupLabel.
         /// </summary>
         private const ushort cOgfLinkControlCommands = 0x01;
         private const ushort cOgfControllerBasebandCommands = 0x03;
@@ -32,6 +34,7 @@
         private const ushort cOgfVendorCommands = 0x3F;
 
         // Bluetooth OpCodes (see Bluetooth Core V5.0 spec)
+        // Each constant also needs a case in GetName, otherwise GetText shows it as unlisted.
         public const ushort
             Disconnect = (cOgfLinkControlCommands << kOgfShift) |
                          0x06; // BLUETOOTH_DISCONNECT_CONTROL_COMMAND
@@ -109,14 +112,18 @@
         public const ushort LeSetExtendedScanEnable = (cOgfLiEcontrollerCommands << kOgfShift) | 0x42;
 
         /// <summary>
-        /// For example, 0x0C03 gives "OGF:0x03/OCF:0x003". The OCF uses three hex digits because it
-        /// can reach 0x3FF.
+        /// For example, 0x0C03 gives "OGF:0x03/OCF:0x003 (Reset)". The OCF uses three hex digits
+        /// because it can reach 0x3FF. An opcode that is not listed shows its group instead of a
+        /// name, so 0xFC02 gives "OGF:0x3F/OCF:0x002 (vendor command)". If the group is unknown as
+        /// well, only the numeric part is returned.
         /// </summary>
         public static string GetText(ushort opCode)
         {
             var ogf = (opCode & kOgf) >> kOgfShift;
             var ocf = (opCode & kOcf) >> kOcfShift;
-            return string.Format("OGF:0x{0:X2}/OCF:0x{1:X3}", ogf, ocf);
+            var text = string.Format("OGF:0x{0:X2}/OCF:0x{1:X3}", ogf, ocf);
+            var label = GetName(opCode) ?? GetGroupLabel(ogf);
+            return label == null ? text : string.Format("{0} ({1})", text, label);
         }
 
 
@@ -129,5 +136,79 @@
         {
             return (ushort) (((ocf << kOcfShift) & kOcf) | ((ogf << kOgfShift) & kOgf));
         }
+
+        /// <summary>
+        /// Describes the group of an opcode that has no constant here. Takes the group code before
+        /// shifting and returns null for a group that is not declared above.
+        /// </summary>
+        private static string GetGroupLabel(int ogf)
+        {
+            switch (ogf)
+            {
+                case cOgfLinkControlCommands: return "unlisted link control command";
+                case cOgfControllerBasebandCommands: return "unlisted controller baseband command";
+                case cOgfInformationalParameters: return "unlisted informational parameters command";
+                case cOgfStatusParameters: return "unlisted status parameters command";
+                case cOgfLiEcontrollerCommands: return "unlisted LE controller command";
+                case cOgfVendorCommands: return "vendor command";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the constant that holds the opcode, or null if there is none. Two
+        /// constants with the same value do not compile here.
+        /// </summary>
+        private static string GetName(ushort opCode)
+        {
+            switch (opCode)
+            {
+                case Disconnect: return nameof(Disconnect);
+                case AuthenticationRequestedCommand: return nameof(AuthenticationRequestedCommand);
+                case SetEventMask: return nameof(SetEventMask);
+                case Reset: return nameof(Reset);
+                case ReadLocalVersionInformation: return nameof(ReadLocalVersionInformation);
+                case ReadLocalSupportedCommands: return nameof(ReadLocalSupportedCommands);
+                case ReadBufferSize: return nameof(ReadBufferSize);
+                case ReadBdAddr: return nameof(ReadBdAddr);
+                case ReadRssi: return nameof(ReadRssi);
+                case LeSetEventMask: return nameof(LeSetEventMask);
+                case LeReadBufferSize: return nameof(LeReadBufferSize);
+                case LeReadLocalSupportedFeatures: return nameof(LeReadLocalSupportedFeatures);
+                case LeSetRandomAddress: return nameof(LeSetRandomAddress);
+                case LeSetAdvertisingParameters: return nameof(LeSetAdvertisingParameters);
+                case LeSetAdvertisingData: return nameof(LeSetAdvertisingData);
+                case LeSetScanResponseData: return nameof(LeSetScanResponseData);
+                case LeSetAdvertisingEnable: return nameof(LeSetAdvertisingEnable);
+                case LeSetScanParameters: return nameof(LeSetScanParameters);
+                case LeSetScanEnable: return nameof(LeSetScanEnable);
+                case LeCreateConnection: return nameof(LeCreateConnection);
+                case LeCreateConnectionCancel: return nameof(LeCreateConnectionCancel);
+                case LeConnectionUpdate: return nameof(LeConnectionUpdate);
+                case LeReadRemoteFeatures: return nameof(LeReadRemoteFeatures);
+                case LeEncrypt: return nameof(LeEncrypt);
+                case LeStartEncryption: return nameof(LeStartEncryption);
+                case LeLongTermKeyRequestReply: return nameof(LeLongTermKeyRequestReply);
+                case LeLongTermKeyRequestNegativeReply: return nameof(LeLongTermKeyRequestNegativeReply);
+                case LeReceiverTest: return nameof(LeReceiverTest);
+                case LeTransmitterTest: return nameof(LeTransmitterTest);
+                case LeTestEnd: return nameof(LeTestEnd);
+                case LeRemoteConnectionParameterRequestReply:
+                    return nameof(LeRemoteConnectionParameterRequestReply);
+                case LeRemoteConnectionParameterRequestNegativeReply:
+                    return nameof(LeRemoteConnectionParameterRequestNegativeReply);
+                case LeSetDataLength: return nameof(LeSetDataLength);
+                case LeWriteSuggestedDefaultDataLength: return nameof(LeWriteSuggestedDefaultDataLength);
+                case LeReadLocalP256PublicKey: return nameof(LeReadLocalP256PublicKey);
+                case LeGenerateDHKey: return nameof(LeGenerateDHKey);
+                case LeReadMaximumDataLength: return nameof(LeReadMaximumDataLength);
+                case LeSetPhy: return nameof(LeSetPhy);
+                case LeEnhancedReceiverTest: return nameof(LeEnhancedReceiverTest);
+                case LeEnhancedTransmitterTest: return nameof(LeEnhancedTransmitterTest);
+                case LeSetExtendedScanParameters: return nameof(LeSetExtendedScanParameters);
+                case LeSetExtendedScanEnable: return nameof(LeSetExtendedScanEnable);
+                default: return null;
+            }
+        }
     }
 }
